The duplicate-year check for new receipt numbering records is harder to follow than it should be. It mixes the database lookup with reporting the message, and it returns a result that depends on unrelated earlier messages and that nobody reads. Separate the lookup from the reporting so each is plain to read. Users must see the same message in the same cases.

When the entity is in the Added state, CheckUpdate calls OkAggiorna and throws its return value away. OkAggiorna does two jobs: it queries MAGScontriniNumerazioni for the entity's year, then adds "Numerazione già inserita" to the list if a row comes back. Its result is messageList.IsEmpty, which is not an answer about the year at all. The list has already been through base.CheckUpdate, so the result also reflects whatever was put there before. The existing comment has to warn about exactly that.

Two inputs show the mismatch. Take a new record for 2024 with a row for 2024 already stored and an empty list: today the message is added and the method returns false, which happens to fit. Now take 2025 with no stored row, but one message already in the list: today nothing is added, yet the method still returns false, as if the year were taken. With a method that only answers whether the year is present, the first case gives true and CheckUpdate adds the message, while the second gives false and the list keeps its single message. The list ends up the same in both cases; only the misleading value goes away.

I could simply make OkAggiorna void, and that would remove the unused result. It would still leave the query and the reporting tangled, though, and the name would still promise a verdict. Turning it into a yes/no question, AnnoGiaPresente, lets CheckUpdate state the whole rule in one condition: a new record whose year already exists gets the message. The method is private, so renaming it and dropping its parameter cannot affect code outside the class. I leave the year as a read of Entity.Anno inside the method, because that is how the parameter is filled today and it needs no assumption about the property's exact type.

The StringBuilder goes too. It joins three fixed fragments with nothing conditional between them, so a constant string says the same thing with less ceremony. The fragments keep their trailing spaces, so the SQL text sent to ExecuteRead is identical, and @Anno stays a Decimal parameter. The filter remains on the year alone, whatever the class, and the comment saying so stays in adjusted form, since a reader could easily take it for an oversight. The comment in CheckUpdate names OkAggiorna and has to change as well.

The && matters: the state test must come first so that a record that is not Added still causes no query, as now. The message must also be added even when the list already holds something, because the present code does not look at earlier messages before adding its own. A test should pin down four cases: an Added record with a taken year gains exactly one message with code -1, an Added record with a free year gains none, an existing record gains none even when its year is stored, and messages already in the list survive in their order.

@@ -42,10 +42,10 @@
         protected override void CheckUpdate(MessageList messageList)
         {
             base.CheckUpdate(messageList);
-            // Existing records skip the check; only the Added state runs OkAggiorna.
-            if (mBusinessEntity.EntityState == CardEntityState.Added)
+            // Existing records skip the check; the year is looked up only in the Added state.
+            if (mBusinessEntity.EntityState == CardEntityState.Added && AnnoGiaPresente())
             {
-                OkAggiorna(messageList);
+                messageList.Add(new MessageItem("Numerazione già inserita", -1));
             }
         }
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
@@ -78,25 +78,22 @@
             return Entity;
         }
 
-        private bool OkAggiorna(MessageList messageList)
+        /// <summary>
+        /// Tells whether MAGScontriniNumerazioni already holds a row for the entity's year.
+        /// </summary>
+        private bool AnnoGiaPresente()
         {
+            // The WHERE clause filters only by Anno, so any existing row for that year counts,
+            // whatever its class.
+            const string sql = "SELECT TOP 1 IdClasse "
+                + "FROM MAGScontriniNumerazioni "
+                + "WHERE Anno = @Anno ";
             DataDB db = DataDBFactory.DBCreate();
             System.Data.DataTable dsSql = new System.Data.DataTable();
             DataParameters parameters = new DataParameters();
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
             parameters.Add(new DataParameter("@Anno", DataType.Decimal, Entity.Anno));
-            // The WHERE clause filters only by Anno, so any existing row for that year triggers
-            // the message, whatever its class.
-            sql.Append("SELECT TOP 1 IdClasse ");
-            sql.Append("FROM MAGScontriniNumerazioni ");
-            sql.Append("WHERE Anno = @Anno ");
-            db.ExecuteRead(dsSql, sql.ToString(), parameters);
-            if (dsSql.Rows.Count > 0)
-            {
-                messageList.Add(new MessageItem("Numerazione già inserita", -1));
-            }
-            // The result is false when the list holds any message, including earlier ones.
-            return messageList.IsEmpty;
+            db.ExecuteRead(dsSql, sql, parameters);
+            return dsSql.Rows.Count > 0;
         }
         private void SvuotaCampi()
         {
